When a picked fare item carries an unusable price or unit id, or has no department where one is needed, the selection fails with a bare conversion or binding error that does not say which item or field is wrong. By then the fare row already holds part of the new item. Such an item should be refused with a FormatException that names the item, the field and the offending value, and the fare row should stay as it was. A valid number should be accepted whether it arrives as a number or as text.

FareItemSelectedChanged writes into FareInfoRow as it goes. ItemName and ItemCode are assigned first, then HisUtils.GetYbMatchItemByCode is handed the row, then PriceTang is set to 0, and only after that are the price and the unit id converted. Those two conversions are the steps most likely to fail on bad data, and they sit in the middle of the copying. When one throws, the row is left with the new item's name and code beside whatever the previous item left in the later fields.

The errors themselves also say too little. decimal.Parse and long.Parse report at best that the input has a bad format, without the item code, the field or the value. A null Price does not even get that far: calling ToString on it through dynamic gives a binder error about a null reference. Someone looking at that message has no way to tell which catalogue entry needs correcting.

There is a second awkwardness in the same two expressions. The price is read with ToString(""), which numeric types offer but string does not, so a Price of "12.50" as text fails in the binder although the value is fine. The unit id has the opposite habit: long.Parse wants text, so a UnitId that is already a long fails. If I am going to report a value as invalid, the check should be about the value and not about which type happened to carry it. Otherwise the message would call a perfectly good number wrong.

The department has a similar gap when Flag is 0. The lookup over ReceiveDeptDatas calls deptCode.ToString() for each entry it compares, so a null DeptId fails there with another binder error as soon as there is an entry to compare. That is later still, with even more of the row overwritten. When Flag is anything else the department is not required, so the check has to depend on Flag.

My approach is to read and check these values right after the null guard, before the first assignment. ReadFarePrice and ReadFareUnitId return typed values that the copying then uses, and RequireFareDept only verifies that DeptId is present. I considered wrapping the whole body in a try block and restoring the row on failure, but that would mean knowing everything GetYbMatchItemByCode may have written. Checking first needs no undo. I also decide against substituting 0 for a bad price or unit id, because a silently free item is worse than a refused one.

Take an item with code A01, name 输液器, Price 12.5m and an empty UnitId. Under the present lines the row gets the name and code, PriceTang 0, and both Price and RetailPrice at 12.5, and then long.Parse throws a FormatException that mentions none of this. Under the new lines ReadFareUnitId throws before any assignment, with the message 费用项[A01 输液器]的单位编号无效："" and the row is untouched. With UnitId "7" both versions set UnitId to 7 and the price to 12.5. If the same item carries its price as the text "12.50", the present lines fail in the binder and the new ones set Price to 12.50.

I use Convert.ToString on the boxed value and then TryParse. For the numeric types this gives the same general, current-culture text that ToString("") gives, and TryParse without extra arguments follows the same number styles as Parse, so rows that work today should produce the same numbers. A null turns into an empty string, which TryParse rejects, so null and blank share one path. An out-of-range value is rejected there too, which means it surfaces as a FormatException instead of an OverflowException.

That exception type is the main thing a caller could notice. The method is reached from a property that passes its value in, and from the YzTuJinChanged part of the view model with btItem. I still have to check whether either catches a specific exception. FormatException is already what a malformed text unit id raises today, so settling on it for all three fields is the least surprising choice.

The checks do not cover everything. A row that lacks a plain member such as UnitName still fails with a binder error while copying, as it does now. That is a malformed row shape and not a bad value, and I leave it alone. An empty but non-null DeptId also passes, because the text comparison can handle it, and refusing it would reject rows that may go through today.

Tests should pin the refusal for a null price, a non-numeric unit id, and a null DeptId with Flag 0, each asserting the message contains the item code and that ItemName, ItemCode and Price on the row keep their earlier values. A null DeptId with another Flag must not be refused by the department check. Two positive cases complete it: a text price and a long unit id are both copied over with the right numbers.

@@ -2,6 +2,8 @@
  * Copies a picked fare item's fields from the dynamic row onto FareInfoRow, then branches on
  * FareInfoRow.Flag. Flag 0 fills spec, meter factor, receiving department and stock id; any other
  * Flag decides price editability from YiZhuEditRow's row type.
+ * Price, unit id and, for Flag 0, the department are checked before FareInfoRow is changed; an
+ * unusable value throws a FormatException that names the item and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// 费用项选择事件
         /// </summary>
         /// <param name="rowData"></param>
+        /// <exception cref="FormatException">价格、单位编号或科室无效</exception>
         private void FareItemSelectedChanged(dynamic rowData)
         {
             // With either row null nothing is copied and needCleanRow is left unchanged.
@@ -27,16 +30,22 @@
             {
                 return;
             }
+            // Checked before the first assignment, so a refused item leaves FareInfoRow as it was.
+            decimal price = ReadFarePrice(rowData);
+            long unitId = ReadFareUnitId(rowData);
+            if (FareInfoRow.Flag == 0)
+            {
+                RequireFareDept(rowData);
+            }
+
             FareInfoRow.ItemName = rowData.ItemName;
             FareInfoRow.ItemCode = rowData.ItemCode;
             HisUtils.GetYbMatchItemByCode(rowData.ItemCode, FareInfoRow, true, true);
             FareInfoRow.PriceTang = 0;
-            // Price is parsed from the row's text form, so a non-numeric price throws here;
-            // RetailPrice then starts equal to Price.
-            FareInfoRow.Price = decimal.Parse(rowData.Price.ToString(""));
+            // RetailPrice starts equal to Price.
+            FareInfoRow.Price = price;
             FareInfoRow.RetailPrice = FareInfoRow.Price;
-            // long.Parse throws if UnitId is not numeric text.
-            FareInfoRow.UnitId = long.Parse(rowData.UnitId);
+            FareInfoRow.UnitId = unitId;
             FareInfoRow.UnitName = rowData.UnitName;
             FareInfoRow.FareTypeName = rowData.FareTypeName;
             FareInfoRow.CostCategoryId = rowData.CostCategoryId;
@@ -55,6 +64,7 @@
 
                 // Keys are compared as strings, so a numeric key 12 matches a DeptId of "12"; with
                 // no match the default pair's Value is used.
+                // deptCode is not null here: RequireFareDept has already refused such a row.
                 var receiveDeptName = ReceiveDeptDatas.FirstOrDefault(m => m.Key.ToString() == deptCode.ToString()).Value;
                 var recvDeptMap = FareInfoRow.RecvDeptMap;
                 if (recvDeptMap == null)
@@ -101,5 +111,53 @@
             FareInfoRow.FareType = FareInfoRow.Flag == 0 ? 1 : 4;
             needCleanRow = true;
         }
+
+        /// <summary>
+        /// 读取费用项价格，数字或数字文本均可
+        /// </summary>
+        private static decimal ReadFarePrice(dynamic rowData)
+        {
+            object value = rowData.Price;
+            decimal price;
+            // A null value becomes an empty string, which TryParse rejects.
+            if (!decimal.TryParse(Convert.ToString(value), out price))
+            {
+                throw new FormatException(FareFieldMessage(rowData, "价格", value));
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 读取费用项单位编号，数字或数字文本均可
+        /// </summary>
+        private static long ReadFareUnitId(dynamic rowData)
+        {
+            object value = rowData.UnitId;
+            long unitId;
+            if (!long.TryParse(Convert.ToString(value), out unitId))
+            {
+                throw new FormatException(FareFieldMessage(rowData, "单位编号", value));
+            }
+            return unitId;
+        }
+
+        /// <summary>
+        /// 检查费用项科室不为空
+        /// </summary>
+        private static void RequireFareDept(dynamic rowData)
+        {
+            object value = rowData.DeptId;
+            if (value == null)
+            {
+                throw new FormatException(FareFieldMessage(rowData, "科室", value));
+            }
+        }
+
+        private static string FareFieldMessage(dynamic rowData, string fieldName, object value)
+        {
+            object itemCode = rowData.ItemCode;
+            object itemName = rowData.ItemName;
+            return string.Format("费用项[{0} {1}]的{2}无效：\"{3}\"", itemCode, itemName, fieldName, value);
+        }
     }
 }
